In the bait-choosing panel, the highlighted size tab and the fish shown beneath it can disagree. If a player presses the second or third size tab and then picks another bait that has fish, the grid goes back to the size 1 fish while the tab pressed earlier stays highlighted. The player then reads small-size fish as belonging to another size. Whenever picking a bait redraws the grid, the highlighted tab should match the size on display, including for the bait preselected when the panel opens. Picking such a bait should still start at size 1, and pressing a tab should work as it does today.

The panel has two ways to redraw the fish grid, and only one of them looks after the size tabs. ChooseSize puts all three tabs back to the plain sprite and normalColor, marks the pressed one, and then calls ShowFish with the size from its Param. ChooseBait calls ShowFish(1) directly and leaves the tabs alone. The comment above that call even says so: it redraws at size 1 without changing which size tab is highlighted. The cause is that the highlight is tied to the click on a tab and not to the size being drawn.

Take a player who presses tab 3 and then picks a different bait that has fish. Under the present lines, pressing tab 3 gives it Fishing_Tab_1_1 and draws size 3. The bait click then calls ShowFish(1), so the grid holds size 1 fish while tab 3 still carries the selected sprite and colour. Nothing corrects that until a tab is pressed again. With the new lines the bait click goes through ShowSize(1), so tab 1 gets Fishing_Tab_1_1 and chooseColor, tabs 2 and 3 get Fishing_Tab_2 and normalColor, and the grid shows size 1.

There are two sensible ways to make them agree: bring the tab back to 1, or keep the chosen size and draw the new bait at that size. Remembering the size would be a small change and has some appeal for comparing baits. But it would alter which fish appear after a bait click, and the explicit 1 in ChooseBait reads as a deliberate starting point. The fault is the stale highlight, so I correct the highlight and leave the fish that are drawn as they are.

I could also copy the tab-resetting lines into ChooseBait, but then two handlers would each have to remember to do both halves, which is how the mismatch arose. Instead, one method, ShowSize, takes a size, paints every tab according to whether it stands for that size, and then calls ShowFish. ChooseSize shrinks to reading the number from the Param and passing it on, and ChooseBait passes 1. Both redraws then go through the same place, and the tab cannot drift from the grid.

ShowSize needs to get from a size to a tab. The tabs are gathered in a loop running from 1 to 3 and appended to sizeLabs in that order, so size n is at index n - 1. Comparing i + 1 with the requested size is enough, and there is no need to search the Param components again. For size 2 the loop sees 1, 2 and 3, and only the middle tab is chosen. I note that ordering on the field, since the method now depends on it.

The order of work in Init has to change as well. Today sizeLabs is created after the bait loop, and that loop preselects a bait through ChooseBait. If ChooseBait began touching the tabs without any other adjustment, the first preselection on a fresh panel would find sizeLabs still null and fail while opening. So the block that collects the tabs, gives each its Param and attaches ChooseSize moves ahead of the bait list. Its contents stay the same, and the comment explains why it comes first.

That move has a small visible consequence: when the preselected bait has fish, tab 1 is now painted by code on opening, where before the tabs kept whatever look the prefab gave them. The prefab probably already shows tab 1 as selected, so this should look no different, but it is worth checking once in the scene.

A bait with no fish entries remains a special case. ChooseBait returns before any redraw there, so neither the grid nor the tabs move, and the two still agree with each other at that moment. I keep that early return and do not try to settle what such a bait ought to show, because that is a separate question from the tab highlight. The method's summary names ShowFish as the step being skipped, so I point it at ShowSize, which is what the method will call.

For callers nothing changes in shape. FishingView calls Init with either ownerInfo.SiteNum or waitSite as the position, and both calls keep working because the signature is untouched and the tab setup does not depend on the position. ChooseSiteView only asks for ChangeSiteImg, which has no part in this. Pressing a tab ends with the same sprites, the same label colours and the same ShowFish call as before.

A test should open the panel on a bait with fish and confirm that tab 1 alone is highlighted over size 1 fish. It should then press tab 3, pick another bait that has fish, and check that tab 1 is the only one with the selected sprite and colour. Pressing tab 2 afterwards should highlight just that tab and draw size 2. A last case should press tab 3, pick a bait with no entries, and confirm that tab 3 stays highlighted over the unchanged grid.

@@ -35,6 +35,9 @@
     /// negation to ChangeOperBtn.
     /// </summary>
     private bool samePos;
+    /// <summary>
+    /// The size tabs in order, so the tab for size n is at index n - 1. ShowSize relies on this.
+    /// </summary>
     private List<Transform> sizeLabs;
 
     /// <summary>
@@ -117,6 +120,20 @@
         // Example: Init(info, 3) with info.SiteNum already 3 gives true, so CloseView later passes
         // false to ChangeOperBtn.
         samePos = siteNum == ownerInfo.SiteNum;
+
+        // Tabs named 1 to 3 each carry their size number in a Param, which ChooseSize reads. They
+        // are collected first because the bait loop below preselects a bait through ChooseBait,
+        // which highlights a tab.
+        sizeLabs = new List<Transform>();
+        for (int i = 1; i < 4; i++ )
+        {
+            Transform t = transform.FindChild("Down/right/" + i);
+            sizeLabs.Add(t);
+            Param param = t.gameObject.AddComponent<Param>();
+            param.data = i;
+            UIEventListener.Get(t.gameObject).onClick = ChooseSize;
+        }
+
         List<RuleBaitBase> baits = RuleData.GetInstance().GetBaits();
         
         for (int i = 0; i< baits.Count ; i++)
@@ -158,17 +175,6 @@
             }
         }
 
-        // Tabs named 1 to 3 each carry their size number in a Param, which ChooseSize reads.
-        sizeLabs = new List<Transform>();
-        for (int i = 1; i < 4; i++ )
-        {
-            Transform t = transform.FindChild("Down/right/" + i);
-            sizeLabs.Add(t);
-            Param param = t.gameObject.AddComponent<Param>();
-            param.data = i;
-            UIEventListener.Get(t.gameObject).onClick = ChooseSize;
-        }
-
         // With no saved site, the first rule site becomes the default before its image is shown.
         if (string.IsNullOrEmpty(ownerInfo.SiteCode))
         {
@@ -191,7 +197,7 @@
 
     /// <summary>
     /// The previous cell goes back to the yellow frame with its marker hidden, and the new one
-    /// turns green. If the bait has no fish entries, the method returns before ShowFish and before
+    /// turns green. If the bait has no fish entries, the method returns before ShowSize and before
     /// storing BaitCode, so the highlight moves but ownerInfo keeps its old bait.
     /// </summary>
     private void ChooseBait(GameObject obj)
@@ -218,26 +224,32 @@
             return;
         }
 
-        // Redraws at size 1 without changing which size tab is highlighted.
-        ShowFish(1);
+        // A newly chosen bait starts at size 1, and the highlighted tab goes back to 1 with it.
+        ShowSize(1);
         ownerInfo.BaitCode = (param.data as string);
     }
 
     /// <summary>
-    /// Resets all three tabs, highlights the pressed one, then redraws the fish for the size stored
-    /// in its Param.
+    /// Switches to the size stored in the pressed tab's Param.
     /// </summary>
     private void ChooseSize(GameObject obj)
     {
-        foreach (var item in sizeLabs)
-        {
-            item.GetComponent<UISprite>().spriteName = "Fishing_Tab_2";
-            item.GetComponentInChildren<UILabel>().color = normalColor;
-        }
         Param param = obj.GetComponent<Param>();
-        int size = System.Convert.ToInt32(param.data);
-        obj.GetComponent<UISprite>().spriteName = "Fishing_Tab_1_1";
-        obj.GetComponentInChildren<UILabel>().color = chooseColor;
+        ShowSize(System.Convert.ToInt32(param.data));
+    }
+
+    /// <summary>
+    /// Highlights the tab of the given size, resets the other tabs, then redraws the fish for that
+    /// size. Both ChooseBait and ChooseSize go through here so the tab always matches the grid.
+    /// </summary>
+    private void ShowSize(int size)
+    {
+        for (int i = 0; i < sizeLabs.Count; i++)
+        {
+            bool chosen = i + 1 == size;
+            sizeLabs[i].GetComponent<UISprite>().spriteName = chosen ? "Fishing_Tab_1_1" : "Fishing_Tab_2";
+            sizeLabs[i].GetComponentInChildren<UILabel>().color = chosen ? chooseColor : normalColor;
+        }
         ShowFish(size);
     }
 
